A connection that logs in through CAM is only half kept today. The key-based serialization drops the CAM namespace, dispatcher Uri, username and password, and two connections that differ only in those values compare as equal. The == operator also calls different connections equal whenever their hash codes happen to match.

CAM values should survive that serialization and count in Equals, GetHashCode and ==, with null and empty both meaning not set. The == operator should always agree with Equals. Data saved without CAM values must still load, and a connection that has none must keep its stored form and hash code.

The class carries four CAM properties, but only one of its two serialization paths knows about them. XmlSerializer picks them up because they are public properties. The ISerializable pair works through ten named keys, and the comment on the serialization constructor says plainly that the CAM properties are not stored in this form and come back null. A CAM login that takes that path keeps its login type but loses all four of its CAM values.

The comparisons have the same blind spot. The chain in Equals ends at SSLCertID, and the hash expression ends there too, so nothing reads a CAM value. Configuration folds ConnectData.GetHashCode() into its own hash, so a change that touches only CAM values does not move the hash of the surrounding configuration either. If some screen uses these comparisons to decide whether settings have changed, which is probably so, an edited CAM namespace looks like no change at all.

Take two connections that are alike except that CamNamespace is "sales" in one and "finance" in the other. Under the present lines Equals gives true, the hashes are identical and == gives true. Sending the first through the key-based pair returns a connection whose CamNamespace is null. With the new lines Equals and == give false, and the round trip returns "sales".

The operator needs more than the extra values. It returns whether the two hash codes match and never asks Equals. The hash joins its parts by XOR, which does not care about order. A connection with SSLCertFile "a" and SSLCertID "b" and another with the two exchanged have the same hash, so == says true while Equals says false. After the change both say false, because the operator returns a.Equals(b).

I could leave the operator on hashes and only feed the CAM values in, but that makes it less trustworthy, not more. CAM credentials may well repeat ordinary ones, and under plain XOR two equal strings cancel each other out. Equals already compares value by value, so handing the question to it is both simpler and exact. It tests its argument for null through a cast to object, so it does not run back into the overloaded operator. The != operator probably just negates ==, in which case it follows along.

One side effect of that choice deserves mention. The hash expression calls GetHashCode on the non-CAM strings directly, so today == throws when, say, SSLCertFile is null on one of two distinct instances. Equals uses the static string.Equals for those strings and copes with null, so == will give an answer there instead of an exception. GetHashCode itself keeps its present behaviour for a null non-CAM string.

The next question is what an unset CAM value looks like. The parameterless constructor leaves the four properties null, while the other strings start empty. A form that writes its text boxes back will probably store "" instead of null. Those two states mean the same thing to a user and compare as equal today, so treating them as different would produce changes that nobody made. I therefore compare CAM values with null read as empty, and the hash gives zero for both, which keeps equal connections on equal hash codes.

I prefer that over having the constructor start the CAM properties as empty strings. XmlSerializer leaves out a null string element but writes an empty one, so new defaults would alter the XML of every connection that has no CAM login. It would also not help connections read from older data, where the values are null anyway. Leaving the defaults alone and putting the rule in the comparison covers both sources.

For the hash I want two properties at once. With no CAM value set, the result must be exactly what the ten values give now, since Configuration builds on it. With CAM values set, they should not cancel against the ordinary credentials or against each other. So the CAM part is folded separately: each step XORs in one value's hash and multiplies by 397, starting from zero. Four unset values leave zero, and XOR with zero changes nothing. If only CamPassword is set and its hash is h, the part is h times 397, so the same text in Password contributes h and the two do not simply wipe each other out. The arithmetic sits in an unchecked block so that a project with overflow checking turned on does not throw.

The stored form needs the most care, because saved data may rest on it. GetValue throws a SerializationException when a key is absent, so reading the CAM keys the way the ten existing ones are read would break every stream written so far. The reader instead walks the entries in the SerializationInfo, and only asks for the value once it finds the name; otherwise it returns null. Catching the exception would also work, but then the ordinary case of a connection without CAM values would run through four thrown exceptions on every load.

On the writing side a CAM key goes out only when its value is neither null nor empty. A connection without CAM values thus produces exactly the same ten keys as now. When CAM values are present, the stream carries up to four more keys, and a constructor that asks only for the ten names simply does not look at them. A CAM value of "" comes back as null, as it does today, and the comparison rule makes that harmless.

Optional keys have a drawback: a mismatch between reader and writer no longer fails loudly, it just yields null. For the ten mandatory keys a typing mistake surfaces as an exception on the first load. For the CAM keys I keep the names in four private constants that both sides use, so they cannot drift apart. One thing still has to be checked: the pair is open to subclasses, and a derived class that already writes a key with one of these names would now collide with it. I think that is unlikely.

Several comments turn false with this and have to move along: the file header with its ten non-CAM properties and hash-only operator, the constructor remark that no comparison reads the CAM values, the notes on the serialization pair, and the summary on GetHashCode that describes == as a hash comparison. The note inside Equals about null on one side giving false stays right only for the non-CAM strings, so it needs that limit stated.

Tests should pin down the round trip with all four CAM values set, with only one set, and with none, and in the last case check that the SerializationInfo holds exactly ten entries. A stream with only the ten old keys must load with null CAM properties. For comparison, each CAM property on its own should make two connections unequal under both Equals and ==, null against "" should be equal with equal hashes, and the exchanged SSLCertFile and SSLCertID pair should be unequal under ==. A last case should confirm that setting all four CAM values to "" leaves GetHashCode at the value it has with them null.

@@ -1,8 +1,10 @@
 /*
  * Holds the login settings for a server: user and admin credentials, login type, server name,
  * install directory, SSL certificate and CAM values. It has the same two serialization paths as
- * Configuration: public properties for XmlSerializer, and a key-based ISerializable pair. Equals
- * and GetHashCode cover the same ten non-CAM properties, and == compares only the hash codes.
+ * Configuration: public properties for XmlSerializer, and a key-based ISerializable pair. Both
+ * carry every property, but the pair stores a CAM value only when it is set. Equals and
+ * GetHashCode cover all fourteen properties, with null and empty CAM values counting as the
+ * same, and == gives the answer of Equals.
  */
 using ESManager;
 using System;
@@ -55,6 +57,14 @@
 		/// </summary>
 		public string CamPassword { get; set; }
 
+		// Keys of the CAM values in the ISerializable form. A missing key is allowed and reads as
+		// null, so a name that differed between reader and writer would go unnoticed; both sides
+		// take the names from here.
+		private const string CamNamespaceKey = "CamNamespace";
+		private const string CamDispatchUriKey = "CamDispatchUri";
+		private const string CamUsernameKey = "CamUsername";
+		private const string CamPasswordKey = "CamPassword";
+
 
 		/// <summary>
 		/// The constructor picks TM1 as the default; the numeric value of the chosen member also
@@ -70,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// The non-CAM strings start as empty so GetHashCode can call into each of them; the four
-		/// CAM properties stay null, which no comparison reads.
+		/// The non-CAM strings start as empty so GetHashCode can call into each of them. The four
+		/// CAM properties stay null, which means not set: comparisons treat null there like an
+		/// empty string, and GetObjectData writes no key for it.
 		/// </summary>
 		public Connection()
 		{
@@ -88,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Reads the ten keys that GetObjectData writes, with the login type under LoginType rather
-		/// than Type. The CAM properties are not stored in this form and come back null.
+		/// Reads the ten keys that GetObjectData always writes, with the login type under LoginType
+		/// rather than Type. The CAM keys are optional: data stored without them loads with those
+		/// properties null.
 		/// </summary>
 		protected Connection(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -103,11 +115,33 @@
 			this.TM1InstallDirectory = (String)info.GetValue("TM1InstallDirectory", typeof(String));
 			this.SSLCertFile = (String)info.GetValue("SSLCertFile", typeof(String));
 			this.SSLCertID = (String)info.GetValue("SSLCertID", typeof(String));
-		}
-
-		/// <summary>
-		/// == compares only this value, and Equals compares the same properties. A property left
-		/// out here is ignored by every comparison, as the CAM properties are now.
+			this.CamNamespace = ReadOptionalString(info, CamNamespaceKey);
+			this.CamDispatchUri = ReadOptionalString(info, CamDispatchUriKey);
+			this.CamUsername = ReadOptionalString(info, CamUsernameKey);
+			this.CamPassword = ReadOptionalString(info, CamPasswordKey);
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key, or null when there is no such key. GetValue
+		/// alone would throw for a missing key.
+		/// </summary>
+		private static string ReadOptionalString(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return (String)info.GetValue(key, typeof(String));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Covers the same properties as Equals. The non-CAM values are combined by XOR, so two
+		/// connections with exchanged values share a hash; only Equals and == tell them apart.
+		/// With no CAM value set, the result depends on the ten non-CAM values alone.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -117,13 +151,37 @@
 				(int)Type ^ Server.GetHashCode() ^
 				TM1InstallDirectory.GetHashCode() ^
 				SSLCertFile.GetHashCode() ^
-				SSLCertID.GetHashCode();
+				SSLCertID.GetHashCode() ^
+				GetCamHashCode();
+		}
+
+		/// <summary>
+		/// Combines the CAM values by position, so that a CAM value equal to a non-CAM one does not
+		/// simply cancel it in the XOR. Gives zero when none of them is set.
+		/// </summary>
+		private int GetCamHashCode()
+		{
+			unchecked
+			{
+				int hash = 0;
+				hash = (hash ^ HashOptional(CamNamespace)) * 397;
+				hash = (hash ^ HashOptional(CamDispatchUri)) * 397;
+				hash = (hash ^ HashOptional(CamUsername)) * 397;
+				hash = (hash ^ HashOptional(CamPassword)) * 397;
+				return hash;
+			}
+		}
+
+		private static int HashOptional(string value)
+		{
+			return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
 		{
-			// The static string.Equals is used, so two null strings count as equal and a null on
-			// one side gives false rather than an exception.
+			// The static string.Equals is used for the non-CAM strings, so two null strings count
+			// as equal and a null on one side gives false rather than an exception. For the CAM
+			// values null and empty both mean not set and count as equal.
 			Connection other = obj as Connection;
 			return ((object)other != null &&
 				string.Equals(Admin, other.Admin) &&
@@ -135,7 +193,19 @@
 				string.Equals(Server, other.Server) &&
 				string.Equals(TM1InstallDirectory, other.TM1InstallDirectory) &&
 				string.Equals(SSLCertFile, other.SSLCertFile) &&
-				string.Equals(SSLCertID, other.SSLCertID));
+				string.Equals(SSLCertID, other.SSLCertID) &&
+				SameOptional(CamNamespace, other.CamNamespace) &&
+				SameOptional(CamDispatchUri, other.CamDispatchUri) &&
+				SameOptional(CamUsername, other.CamUsername) &&
+				SameOptional(CamPassword, other.CamPassword));
+		}
+
+		/// <summary>
+		/// Compares two CAM values; must treat null and empty alike, as HashOptional does.
+		/// </summary>
+		private static bool SameOptional(string a, string b)
+		{
+			return string.Equals(a ?? "", b ?? "");
 		}
 
 		public static bool operator ==(Connection a, Connection b)
@@ -152,9 +222,9 @@
 				return false;
 			}
 
-			// Two distinct non-null instances are equal here exactly when their XOR-combined
-			// hashes match; Equals is not consulted.
-			return (a.GetHashCode() == b.GetHashCode());
+			// Two distinct non-null instances are compared by value. Matching hashes would not be
+			// enough, since different values can combine to the same hash.
+			return a.Equals(b);
 		}
 
 		public static bool operator !=(Connection a, Connection b)
@@ -163,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Keys must match the serialization constructor; the CAM properties are left out.
+		/// Keys must match the serialization constructor. The CAM keys are written only for values
+		/// that are set, so a connection without CAM values is stored with the ten other keys only.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -177,6 +248,22 @@
 			info.AddValue("TM1InstallDirectory", TM1InstallDirectory);
 			info.AddValue("SSLCertFile", SSLCertFile);
 			info.AddValue("SSLCertID", SSLCertID);
+			AddOptionalString(info, CamNamespaceKey, CamNamespace);
+			AddOptionalString(info, CamDispatchUriKey, CamDispatchUri);
+			AddOptionalString(info, CamUsernameKey, CamUsername);
+			AddOptionalString(info, CamPasswordKey, CamPassword);
+		}
+
+		/// <summary>
+		/// Writes the key only for a value that is neither null nor empty; ReadOptionalString gives
+		/// null for a key that was not written.
+		/// </summary>
+		private static void AddOptionalString(SerializationInfo info, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				info.AddValue(key, value);
+			}
 		}
 
 	}
